Every log entry currently reads the whole day's HTML file into memory, cuts off the closing tags and writes the entire file back. A busy day therefore costs more with every entry, because each write copies everything written before it. The file is also read and written through two separate opens, so another process can write in between. Appending should only touch the end of the file and use a single open file for the whole step. The page must keep exactly the same bytes and layout, so older files still append correctly. The closing tags are now looked for only near the end of the file.

Both `_log` and `log_IoT` follow the same cycle. Each opens the target file with `FileMode.OpenOrCreate` and `FileShare.ReadWrite` and decodes it all with `ReadToEnd`. If the text is empty it builds a header, otherwise it cuts everything from the first `HTML_END` onward. It then appends the new rows and a fresh `HTML_END`, and finally opens the file a second time through `new StreamWriter(strLogFile)` to write the whole string back. Between writes the file is a complete page, and that property is worth keeping. The price is that each entry reads, decodes, re-encodes and rewrites the entire day's log.

That price grows with the file. Take a day file of 1 MB that ends, as every file written here does, with the 24 bytes of `HTML_END` ("</TABLE>", CRLF, "</BODY></HTML>"). One more row means reading 1 MB, building a string of just over 1 MB, and writing 1 MB plus the row. Over a day, the total work is quadratic in the number of entries. `log_IoT` is called in bulk, and its rows can carry whole blocks from another log, so its files probably grow fastest.

There is a second weakness. The read handle is closed before the writer opens, so for a moment the file is held by nobody. Within the process, `lockThread` covers that gap. Another process writing the same file could still slip in a change there and have it overwritten by our full rewrite.

Cutting at the first `HTML_END` is also fragile. In `_log` every cell goes through `Replace("\n", "<br>")`, and `HTML_END` contains a CRLF, so that marker cannot reach the file through a message. `log_IoT` does not filter like that: `rows` copies each `ROW_BEGIN..ROW_END` block verbatim. A merged row that happens to contain the closing tags would make the next append cut the file there and drop every row after it.

My plan is to keep the stored format byte for byte and change only how a write reaches the file. A single private helper will take the file path, the header title and the ready-made row text. It opens one `FileStream` with `FileAccess.ReadWrite` and looks only at the last bytes to find the closing tags. It puts the stream position on them, writes the rows followed by `HTML_END`, and cuts the stream to the new position with `SetLength`. Because the new bytes overwrite the old closing tags, the file is still a complete page afterwards, and the cost no longer depends on its size.

I search bytes rather than text. `HTML_END` is pure ASCII, so its UTF-8 bytes are the same as its characters. A search over raw bytes gives an offset I can seek to directly. Decoding a tail window could split a multi-byte character at the start of the window and break the mapping from char index to byte offset. The window is 4096 bytes, and I take the last match inside it. A file written here ends with the marker itself, so the match sits 24 bytes before the end. The window leaves room for small trailing text, such as a newline added by an editor. If no marker is found, the position stays at the end and the rows are appended. That matches the old behaviour when `IndexOf` returned -1.

For encoding I use `UTF8Encoding(false)`, the default encoding of `StreamWriter`. Existing files are therefore UTF-8 without a byte order mark, and old and new parts of a file agree. The empty case needs care. Under the old code, a file holding only a UTF-8 byte order mark decoded to an empty string and got a header; the mark disappeared on the rewrite. I keep that: a file of length zero, or one whose only bytes are the UTF-8 preamble, gets the header, which is written from position 0 over the mark.

The open will use `FileShare.Read` instead of `FileShare.ReadWrite`. The old writer (`StreamWriter` on a path) already opened with `FileShare.Read`, so a second writer in another process could already make the write fail. Now the same rule applies to the single handle that covers both finding the end and writing. Finding the end and writing can then no longer be split by another writer, while a browser can still read the file. In `_log` an open failure is still caught by `log` and returned as error text. In `log_IoT` it still reaches the caller, as its summary says.

The duplicated code shrinks with this. `_log` builds its four cells into a row string instead of into the whole file content and hands it to the helper with `UTIL.AppName` as the title. `log_IoT` computes the file name, calls `rows(strRows, strExclude, strIoT)` and hands the result over with `strAppName` as the title. The header text stays the same: `HEADER_BEGIN`, "[ ", the title, " ]  log file", `HEADER_END`. Creating the directory moves into the helper. In `_log` it now happens after the row is built, which makes no visible difference. In `log_IoT`, `rows` now runs before the file is opened. A failure inside `rows` therefore leaves no freshly created empty file behind, which is a harmless difference.

Two cases really behave differently, and I accept both. If a row merged by `log_IoT` contains the closing tags, the new code cuts at the last marker instead of the first, so no rows are lost. If a foreign file has its only `HTML_END` more than 4096 bytes before the end, the old code cut there, while the new code appends after the trailing text and leaves that marker in the middle. Only hand-edited files can look like that.

Other places must change so the comments stay true. The file header comment describes whole-file rewrites, and the comment on `lockThread` speaks of reading and rewriting, so both get new wording. The comment about `OpenOrCreate` and `FileShare.ReadWrite` inside `_log` goes away with the block it describes. The window size becomes a named constant next to the markers, with a comment on why it is small. The new code needs `System.Text` for `Encoding` and `UTF8Encoding`.

Here is the first example. A new day starts, so the file is empty, and `log("note")` is called. Both the old and the new code write the header, one row of four cells with the blue message cell, then `HTML_END`, producing identical bytes. Suppose the file is now N bytes. On the next call the old code reads N bytes, cuts at N-24, and rewrites about N+row bytes. The new code reads the last min(N, 4096) bytes, finds the marker at offset N-24, writes the row and 24 bytes from there, and sets the length to N-24+row+24.

Here is the second example. `log_IoT("app", "dev1", rowA + rowB, "")` runs against a missing file. The helper creates the directory and the file, writes the header titled "[ app ]  log file", then both rows with the `<TD>dev1</TD>` cell after `ROW_BEGIN`, then `HTML_END`. That is the same text as before. A later call with an exclusion string built from that page writes only the rows not in it, at the position of the old closing tags.

A test should check several things. After several appends the file bytes should equal what the old rewrite produced: header once, rows in order, and exactly one `HTML_END` at the very end. A file ending in a stray CRLF after `HTML_END` should get the new rows before that text and lose the stray bytes. A file holding only a UTF-8 byte order mark should get a header. Forty parallel `log_IoT` calls should leave forty rows and one closing marker. Existing tests that compare the whole file after the first merge should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Writes exceptions and plain messages as table rows into a per-day HTML file in a log folder
  * beside the executable, and merges rows from another log into a per-app daily file. Each write
- * reads the whole file, cuts off the closing tags, appends the new rows and rewrites the file, so
- * between writes the file is a complete HTML page. One static lock serializes these
- * read-modify-write cycles within the process. In the log overloads, a failure while logging is
- * caught and returned as error text instead of being rethrown.
+ * opens the file once, looks for the closing tags among its last bytes and writes the new rows over
+ * them followed by fresh closing tags, so between writes the file is a complete HTML page and the
+ * cost of a write does not grow with the size of the file. One static lock serializes these
+ * appends within the process. In the log overloads, a failure while logging is caught and returned
+ * as error text instead of being rethrown.
  */
 namespace ns_Log
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     public class NoLogException : Exception
     {
@@ -43,8 +45,21 @@
         private const string NEW_LINE = "\r\n";
 
         /// <summary>
-        /// Shared by both log overloads and log_IoT, so only one thread at a time reads or rewrites
-        /// a log file.
+        /// How many bytes at the end of a log file are searched for HTML_END when appending. A file
+        /// written here always ends with HTML_END, so the marker is found right away; the window
+        /// also tolerates short trailing text, such as a newline added by an editor.
+        /// </summary>
+        private const int TAIL_WINDOW = 4096;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, the default encoding of StreamWriter, so log files keep
+        /// one encoding from their first row to their last.
+        /// </summary>
+        private static readonly Encoding m_Encoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Shared by both log overloads and log_IoT, so only one thread at a time appends to a log
+        /// file.
         /// </summary>
         private static object lockThread = new object();
 
@@ -123,48 +138,14 @@
         {
             debug_output(ex);
             DateTime dtNow = DateTime.Now;
-            if (!Directory.Exists(m_strDirectory))
-            {
-                Directory.CreateDirectory(m_strDirectory);
-            }
-
             string strLogFile = m_strDirectory + string.Format("{0}.html", dtNow.ToString("yyyy_MM_dd"));
-            string strFileContent;
-
-            // OpenOrCreate makes an empty file on first use, and FileShare.ReadWrite lets the read
-            // succeed while another process has the file open.
-            using (FileStream fileStream = new FileStream(strLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(fileStream))
-            {
-                strFileContent = reader.ReadToEnd();
-            }
-
-            // An empty file gets the page header and the opening table tag; otherwise everything
-            // from the first HTML_END onward is cut off, so new rows land inside the table.
-            if (strFileContent.Length == 0)
-            {
-                strFileContent = HEADER_BEGIN;
-                strFileContent += "[ ";
-                strFileContent += UTIL.AppName;
-                strFileContent += " ]  log file";
-                strFileContent += HEADER_END;
-            }
-            else
-            {
-                int nHtmlEndIndex = strFileContent.IndexOf(HTML_END);
-                if (nHtmlEndIndex >= 0)
-                {
-                    strFileContent = strFileContent.Remove(nHtmlEndIndex);
-                }
-            }
-
-            strFileContent += ROW_BEGIN;
+            string strRow = ROW_BEGIN;
             string strCurrentItem = "";
             // Emits four cells in order: timestamp, type, message and filtered stack trace. Only
             // the message cell (i == 2) is colored, blue for user messages and red for exceptions.
             for (int i = 0; i < 4; i++)
             {
-                strFileContent += (i == 2) ? (ex is UserMessage ? ITEM_BEGIN_COLOR_blue : ITEM_BEGIN_COLOR_red) : ITEM_BEGIN;
+                strRow += (i == 2) ? (ex is UserMessage ? ITEM_BEGIN_COLOR_blue : ITEM_BEGIN_COLOR_red) : ITEM_BEGIN;
                 switch (i)
                 {
                     case 0:
@@ -192,17 +173,12 @@
                 // Newlines become br tags so multi-line text keeps its breaks in a browser; angle
                 // brackets inside messages are written unchanged.
                 strCurrentItem = strCurrentItem.Replace("\n", "<br>");
-                strFileContent += strCurrentItem;
-                strFileContent += ITEM_END;
-            }
-
-            strFileContent += ROW_END;
-            strFileContent += HTML_END;
-            using (StreamWriter sw = new StreamWriter(strLogFile))
-            {
-                sw.Write(strFileContent);
-                sw.Flush();
-            }
+                strRow += strCurrentItem;
+                strRow += ITEM_END;
+            }
+
+            strRow += ROW_END;
+            append_rows(strLogFile, UTIL.AppName, strRow);
 
             return error_msg(ex);
         }
@@ -242,6 +218,124 @@
         }
 
         /// <summary>
+        /// Appends strRows to strLogFile and closes the table again. An empty file first gets the
+        /// page header titled strTitle and the opening table tag. Otherwise only the end of the file
+        /// is read: the last HTML_END within the final TAIL_WINDOW bytes is overwritten by the new
+        /// rows followed by a fresh HTML_END, and anything after it is dropped. Without such a
+        /// marker the rows are added at the end of the file. The caller holds lockThread.
+        /// </summary>
+        private static void append_rows(string strLogFile, string strTitle, string strRows)
+        {
+            if (!Directory.Exists(m_strDirectory))
+            {
+                Directory.CreateDirectory(m_strDirectory);
+            }
+
+            // One handle serves both for finding the end and for writing, so no other writer can
+            // slip in between; readers such as a browser may still open the file meanwhile.
+            using (FileStream fileStream = new FileStream(strLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                string strText;
+                if (is_empty(fileStream))
+                {
+                    fileStream.Position = 0;
+                    strText = header(strTitle);
+                }
+                else
+                {
+                    fileStream.Position = html_end_offset(fileStream);
+                    strText = "";
+                }
+
+                strText += strRows;
+                strText += HTML_END;
+                byte[] abText = m_Encoding.GetBytes(strText);
+                fileStream.Write(abText, 0, abText.Length);
+                fileStream.SetLength(fileStream.Position);
+                fileStream.Flush();
+            }
+        }
+
+        private static string header(string strTitle)
+        {
+            return HEADER_BEGIN + "[ " + strTitle + " ]  log file" + HEADER_END;
+        }
+
+        /// <summary>
+        /// True for a new file and for a file holding nothing but a UTF-8 byte order mark; both read
+        /// as empty text, so both get the page header.
+        /// </summary>
+        private static bool is_empty(FileStream fileStream)
+        {
+            if (fileStream.Length == 0)
+            {
+                return true;
+            }
+
+            byte[] abPreamble = Encoding.UTF8.GetPreamble();
+            if (fileStream.Length != abPreamble.Length)
+            {
+                return false;
+            }
+
+            byte[] abStart = read_at(fileStream, 0, abPreamble.Length);
+            return index_of_last(abStart, abPreamble) == 0;
+        }
+
+        /// <summary>
+        /// Byte offset where the last HTML_END inside the final TAIL_WINDOW bytes starts, or the
+        /// file length when there is none. HTML_END is plain ASCII, so its bytes are searched
+        /// directly and the offset needs no decoding.
+        /// </summary>
+        private static long html_end_offset(FileStream fileStream)
+        {
+            long nLength = fileStream.Length;
+            int nWindow = (int)Math.Min(nLength, TAIL_WINDOW);
+            long nWindowStart = nLength - nWindow;
+            byte[] abTail = read_at(fileStream, nWindowStart, nWindow);
+            int nIndex = index_of_last(abTail, m_Encoding.GetBytes(HTML_END));
+            return (nIndex >= 0) ? nWindowStart + nIndex : nLength;
+        }
+
+        private static byte[] read_at(FileStream fileStream, long nOffset, int nCount)
+        {
+            byte[] abBuffer = new byte[nCount];
+            fileStream.Position = nOffset;
+            int nRead = 0;
+            while (nRead < nCount)
+            {
+                int nChunk = fileStream.Read(abBuffer, nRead, nCount - nRead);
+                if (nChunk <= 0)
+                {
+                    break;
+                }
+
+                nRead += nChunk;
+            }
+
+            return abBuffer;
+        }
+
+        private static int index_of_last(byte[] abData, byte[] abPattern)
+        {
+            for (int i = abData.Length - abPattern.Length; i >= 0; i--)
+            {
+                int j = 0;
+                while (j < abPattern.Length && abData[i + j] == abPattern[j])
+                {
+                    j++;
+                }
+
+                if (j == abPattern.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Appends the rows found in strRows to a file named like date_appName.html, with the
         /// strIoT cell as each row's first column. There is no catch here, so I/O errors reach the
         /// caller.
@@ -250,44 +344,8 @@
         {
             lock (lockThread)
             {
-                if (!Directory.Exists(m_strDirectory))
-                {
-                    Directory.CreateDirectory(m_strDirectory);
-                }
-
                 string strLogFile = m_strDirectory + string.Format("{0}_{1}.html", DateTime.Now.ToString("yyyy_MM_dd"), strAppName);
-                string strFileContent;
-
-                using (FileStream fileStream = new FileStream(strLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                using (StreamReader reader = new StreamReader(fileStream))
-                {
-                    strFileContent = reader.ReadToEnd();
-                }
-
-                if (strFileContent.Length == 0)
-                {
-                    strFileContent = HEADER_BEGIN;
-                    strFileContent += "[ ";
-                    strFileContent += strAppName;
-                    strFileContent += " ]  log file";
-                    strFileContent += HEADER_END;
-                }
-                else
-                {
-                    int nHtmlEndIndex = strFileContent.IndexOf(HTML_END);
-                    if (nHtmlEndIndex >= 0)
-                    {
-                        strFileContent = strFileContent.Remove(nHtmlEndIndex);
-                    }
-                }
-
-                strFileContent += rows(strRows, strExclude, strIoT);
-                strFileContent += HTML_END;
-                using (StreamWriter sw = new StreamWriter(strLogFile))
-                {
-                    sw.Write(strFileContent);
-                    sw.Flush();
-                }
+                append_rows(strLogFile, strAppName, rows(strRows, strExclude, strIoT));
             }
         }
 
